The four-wire IV curve validator accepts a logarithmic sweep whose start or end excitation is exactly zero, as long as the two ends share a sign. A voltage sweep from 0 V to 0 V, or a current sweep from 0 A to 0 A, passes validation, yet a logarithmic sweep cannot start at, end at or pass through zero. Such a configuration should be rejected up front, for both voltage and current sourcing, with the error shown on the start and end fields. Today the problem only surfaces later, or not at all.

The constructor builds all rules for the four-wire IV curve node. It sets up instrument, timing and sample rules, then delegates to one builder for voltage excitation and one for current excitation. Each builder does three things. It range-checks the start and end values when its source flag is set. It adds a sign-consistency rule under logarithmic spacing, once on the start property and once on the end property, so both report the error. Then it checks the current limit or the compliance voltage. The sign rules compare `Math.Sign` of start and end, and the voltage comment already says zero counts as its own sign.

That comment points at the gap. Because `Math.Sign(0)` is 0, a start and an end that are both zero compare equal and the sign rule passes. With `UseSourceVoltage` set, `Spacing` logarithmic, and both `VoltageExcitationStartInVolts` and `VoltageExcitationEndInVolts` at 0, nothing fails. The range rule accepts 0 because it lies inside -10 to 10. The sign rule sees 0 versus 0. The current side behaves the same way for `CurrentExcitationStartInAmps` and `CurrentExcitationEndInAmps` at 0, which lie inside the ±100E-3 bound. Logarithmic spacing needs a nonzero magnitude at both ends, so this configuration can never be run as a log sweep. The validator is the place meant to catch that.

The mixed case, a 0 V start with a 5 V end, is already rejected, but only by accident and with a misleading message. The sign rule fails because 0 differs from 1, and the user is told that the excitations must have the same sign. That is technically true, but it does not say that zero itself is the problem. The same-sign message also never fires for 0 to 0, so that case slips through entirely.

I want an explicit nonzero rule for each of the four excitation properties. Each rule is gated by the same two conditions as the sign rules: the relevant source flag and `Spacing == LoopSpacing.Logarithmic`. The rules share one message constant next to the existing `ExcitationSignsErrorMessage`, so every field shows identical text, as the sign checks do. The validator is created inside the node, once at construction and lazily through `??=`. Nothing outside changes, so the constructor signature and public surface stay as they are.

I considered widening the existing sign rules instead, for example by requiring `Math.Sign(start) * Math.Sign(end) > 0`. That would catch the 0 to 0 case, but it would still report the same-sign text, which is the misleading part. It would also change what an existing rule accepts and says, which I would rather leave untouched. A separate rule keeps the sign check's meaning and its message as they are. It adds a precise message for the zero case and puts it on the property that is actually zero. So a 0 V start with a 2 V end flags only the start as zero, and the end's nonzero rule stays quiet.

The new rules are single-property checks, so I use the plain `Must(value => ...)` form that the instrument count rule already uses, not the `(n, _)` form the sign rules need to read the other end. I write the comparison as `!= 0` against an integer literal. That compiles whether the properties are doubles, as the `InclusiveBetween(-10, 10)` and `100E-3` bounds suggest, or another numeric type. The gating repeats `.When(x => x.UseSourceVoltage)` or `.When(x => x.UseSourceCurrent)`, followed by the logarithmic `.When`, exactly as in the neighbouring rules. The comment that says both conditions must hold therefore covers them too.

For placement, the voltage nonzero rules go after the two sign rules and before the current-limit rule. The current nonzero rules go after the current sign rules and before the compliance rule. Each excitation section then reads as range, sign, zero, then the limit for that mode. I also update the comments around the sign rules. The voltage comment should state that 0 to 0 passes the sign check and is caught by the zero rules. The current comment should say that zero on either end is left to those rules. The header comment describes the logarithmic constraints, and it should now mention that both ends must also be nonzero. Otherwise it would undersell what the validator enforces.

With the new rules, a 0 V start with a 5 V end under logarithmic spacing produces two errors on the start property: the existing same-sign message and the new zero message. The end property gets the same-sign message only, since 5 is nonzero. That duplication is acceptable, because each message is true. Suppressing the sign rule whenever a value is zero would change that rule's current behaviour, which I want to avoid. For 0 V to 0 V, the sign rules pass as before, and both new rules fail, so each field shows the zero message. For -1 mA to 2 mA on the current side, nothing about zero applies and only the existing sign error appears.

Linear spacing must be unaffected. A sweep from 0 V to 5 V with linear spacing is a perfectly normal IV curve, and the logarithmic `.When` keeps the new rules off in that case. Equally, when sourcing voltage, zero current excitation values must not be flagged, because the current rules are gated on `UseSourceCurrent`. The reverse holds for voltage values while sourcing current. Very small nonzero values such as 1E-9 A pass the zero rule. Whether they make sense is a question for the range rules, not this one.

A test should pin down a few cases. Under logarithmic spacing with voltage sourcing, 0 to 0 should fail on both voltage properties with the zero message, and 0 to 5 should carry both messages on the start and only the sign message on the end. The same cases with linear spacing should pass. Equivalent cases apply for current sourcing. A last case should check that zero voltage values raise no error while only `UseSourceCurrent` is set.

@@ -3,7 +3,8 @@
  * timing, sampling and point count first, then adds separate excitation rules for voltage sourcing
  * and current sourcing. Each excitation rule applies only when its source flag is set. Under
  * logarithmic spacing, the start and end excitations must share a sign, and that check is placed
- * on both properties so each one reports the error.
+ * on both properties so each one reports the error. Logarithmic spacing also requires each
+ * excitation to be nonzero, which is checked separately on the start and end properties.
  */
 using FluentValidation;
 using PrisaDex.MCSPlatform.Resources;
@@ -21,6 +22,11 @@
         /// Shared by the four sign checks so that every property shows identical text.
         /// </summary>
         private const string ExcitationSignsErrorMessage = "Start and end excitations must have the same sign when using logarithmic spacing";
+
+        /// <summary>
+        /// Shared by the four nonzero checks so that every property shows identical text.
+        /// </summary>
+        private const string ExcitationZeroErrorMessage = "Start and end excitations must not be zero when using logarithmic spacing";
 
         public M91FourWireIvCurveNodeValidator()
         {
@@ -54,7 +60,8 @@
             RuleFor(n => n.VoltageExcitationEndInVolts).InclusiveBetween(-10, 10).When(n => n.UseSourceVoltage).WithMessage("Voltage excitation end must be between -10 V and 10 V");
 
             // Math.Sign yields -1, 0 or 1, so zero counts as its own sign. A start of 0 V with an
-            // end of 5 V gives 0 versus 1 and fails. Both When conditions must hold.
+            // end of 5 V gives 0 versus 1 and fails. Both When conditions must hold. A start and
+            // end of 0 V both give 0 and pass here; the nonzero rules below reject that case.
             RuleFor(n => n.VoltageExcitationStartInVolts).Must((n, _) => Math.Sign(n.VoltageExcitationStartInVolts) == Math.Sign(n.VoltageExcitationEndInVolts))
                                                          .When(x => x.UseSourceVoltage)
                                                          .When(n => n.Spacing == LoopSpacing.Logarithmic)
@@ -65,6 +72,18 @@
                                              .When(x => x.UseSourceVoltage)
                                              .When(n => n.Spacing == LoopSpacing.Logarithmic)
                                              .WithMessage(ExcitationSignsErrorMessage);
+
+            // A logarithmic sweep cannot start or end at zero, so each end must be nonzero. Each
+            // rule reports only on the property that is zero.
+            RuleFor(n => n.VoltageExcitationStartInVolts).Must(start => start != 0)
+                                                         .When(x => x.UseSourceVoltage)
+                                                         .When(n => n.Spacing == LoopSpacing.Logarithmic)
+                                                         .WithMessage(ExcitationZeroErrorMessage);
+
+            RuleFor(n => n.VoltageExcitationEndInVolts).Must(end => end != 0)
+                                             .When(x => x.UseSourceVoltage)
+                                             .When(n => n.Spacing == LoopSpacing.Logarithmic)
+                                             .WithMessage(ExcitationZeroErrorMessage);
 
             // The bounds are 0.1E-6 A = 100 nA and 100E-3 A = 100 mA.
             RuleFor(n => n.CurrentLimitInAmps).InclusiveBetween(0.1E-6, 100E-3).When(x => x.UseSourceVoltage).WithMessage("Current limit must be in the range of 100 nA to 100 mA");
@@ -78,7 +97,7 @@
             RuleFor(n => n.CurrentExcitationEndInAmps).InclusiveBetween(-100E-3, 100E-3).When(n => n.UseSourceCurrent).WithMessage("Current excitation end must be between -100 mA and 100 mA");
             
             // A start of -1 mA with an end of 2 mA gives -1 versus 1, so it fails under
-            // logarithmic spacing.
+            // logarithmic spacing. Zero on either end is left to the nonzero rules below.
             RuleFor(n => n.CurrentExcitationStartInAmps).Must((n, _) => Math.Sign(n.CurrentExcitationStartInAmps) == Math.Sign(n.CurrentExcitationEndInAmps))
                                                         .When(x => x.UseSourceCurrent)
                                                         .When(n => n.Spacing == LoopSpacing.Logarithmic)
@@ -89,6 +108,17 @@
                                              .When(n => n.Spacing == LoopSpacing.Logarithmic)
                                              .WithMessage(ExcitationSignsErrorMessage);
 
+            // As for voltage, a logarithmic current sweep needs a nonzero start and end.
+            RuleFor(n => n.CurrentExcitationStartInAmps).Must(start => start != 0)
+                                                        .When(x => x.UseSourceCurrent)
+                                                        .When(n => n.Spacing == LoopSpacing.Logarithmic)
+                                                        .WithMessage(ExcitationZeroErrorMessage);
+
+            RuleFor(n => n.CurrentExcitationEndInAmps).Must(end => end != 0)
+                                             .When(x => x.UseSourceCurrent)
+                                             .When(n => n.Spacing == LoopSpacing.Logarithmic)
+                                             .WithMessage(ExcitationZeroErrorMessage);
+
             // Compliance is checked only when sourcing current.
             RuleFor(n => n.ComplianceVoltageInVolts).InclusiveBetween(1, 10).When(n => n.UseSourceCurrent).WithMessage("Compliance voltage must be in the range of 1 V to 10 V");
         }
